The window tests check the darkness and speed edit-save cycle only while the window stays open. Nothing checks what users see after closing the main window and opening it again from the tray. Closing only hides the form, so saved values and the locked 수정 state should still be there, and a new edit should start from the saved values. A change that reloads defaults when the window is shown would go unnoticed today. The speed value after a save is never asserted either. Both should be pinned down, and the tests should leave the defaults as they found them.

Today the darkness and speed cycle lives in one test, EditSaveAndReset_DarknessAndSpeed. It opens the window through the first tray item. It clicks btnSave to unlock the fields, sets darkness to 20 and speed to 5, and clicks save again. It then checks that the button reads 수정, that both fields are disabled, and that darkness is 20. After that it goes back into edit mode and clicks btnInit. It checks 15 and 18, the 수정 text and the locked fields. The window is never closed between saving and checking.

The other window test proves that closing only hides the form and that the tray's 열기 item shows it again. It says so in a comment: the form stays undisposed so the tray can show it again. Nothing connects the two facts. No test checks that the form the tray shows again still holds what the user saved. No test checks that it comes back locked and that a second edit starts from 20 and 5. If a handler on showing the form reloaded the fields, or left them unlocked, every test would still pass. That is the gap I want to close with a new test.

There is a smaller gap in the existing test as well. It sets speed to 5 but never asserts it after the save. Only darkness is checked in the middle of the cycle, while the reset checks both. Asserting speed as well is a pure sharpening, and it falls out of the change naturally.

The two tests repeat the locked-state check four times. That check is "these two values, button text 수정, both fields disabled." So I pull it into a private helper next to Control<T>. It takes the expected darkness and speed as decimals, because NumericUpDown.Value is a decimal and the literals 20, 5, 15 and 18 convert implicitly. It looks the controls up by the same private field names the test already uses: nudDarkness, nudSpeed and btnSave. A renamed designer control therefore still breaks the tests in the same way. I also add a one-line helper that clicks the 열기 tray item through app.OnUi, exactly as the existing test does. The existing test and the new one then open the window the same way. I leave the tray-open test's own clicks alone, because that test is about the menu item itself and reads its text first.

In the existing test, the middle block of three asserts becomes a call with 20 and 5. The final block of four asserts becomes a call with 15 and 18. The checks for button text, disabled fields and darkness stay exactly as strong as before. The middle check now also requires speed to be 5, and nothing is loosened. The assert that the button shows 저장 and the fields are enabled after the first click stays inline. That is the unlocked state, which the helper does not cover.

The new test opens the window, unlocks, and sets 20 and 5 inside one OnUi call with the second save click. That is the same pattern as the existing test, so the values change on the UI thread. It then calls app.Main.Close, opens again from the tray, and asserts that the window is visible. It asserts 20 and 5 in the locked state. Then it clicks save once more and asserts 저장 together with darkness 20 and speed 5. That pins down that editing resumes from the saved values and not from the defaults 15 and 18.

As an example, take 20 and 5 saved, then close and reopen. Today no test looks at the fields at that point. After the change the test expects darkness 20, speed 5, 수정 and disabled fields. Suppose the form instead reset its fields on showing. It would show 15 and 18, and the new test would fail on the darkness value rather than pass silently. Likewise, suppose save stored darkness but dropped speed. The existing test would pass today, and after the change it fails with 5 expected against whatever speed the form left.

Test order and shared state matter, because the app fixture is shared and xUnit runs these facts one after another in some order. The existing test ends with the defaults restored, and the new one must do the same. I reset from edit mode, just as the existing comment explains its own reset. I then assert 15 and 18 in the locked state. Clicking btnInit from the locked state is never tried anywhere, so I do not depend on it. At the end I close the window again. The tray-open test then starts from a hidden window whichever order the tests run in. That test only asserts visibility after its own click, so either starting state works for it, but hidden is the cleaner state to leave behind.

Reading the field values from the test thread is what the existing test already does after each OnUi call, so I follow the same practice. Visibility goes through app.OnUi with a function returning bool, as in the tray-open test. The close goes through app.OnUi(app.Main.Close). Closing mid-edit is deliberately not tried. Whether an unsaved edit should survive hiding is not something the present tests define, and I do not want to invent that behaviour.

Nothing new is called beyond what the file already uses: Control<T>, app.OnUi, app.Main, Button, NumericUpDown and Assert. No import is needed. The helpers are private to the test class, so no other file can depend on them. The existing test's name and the order of its clicks stay as they are, so it still exercises the same path.

What the new test pins down, in short, is this. Saved darkness and speed survive hiding and reshowing the main window. The form comes back locked under 수정. A fresh edit starts from those saved values. The defaults 15 and 18 are back, and the window is hidden, when the test finishes.

@@ -21,10 +21,28 @@
     /// </summary>
     private T Control<T>(string name) { return (T)LisApp.Field(app.Main, name); }
 
+    /// <summary>
+    /// Shows the main window through the tray's 열기 item.
+    /// </summary>
+    private void OpenFromTray() { app.OnUi(Control<ContextMenuStrip>("contextMenuStrip").Items[0].PerformClick); }
+
+    /// <summary>
+    /// Checks that the form shows the given darkness and speed, locked under 수정.
+    /// </summary>
+    private void AssertLocked(decimal darkness, decimal speed)
+    {
+        NumericUpDown nudDarkness = Control<NumericUpDown>("nudDarkness");
+        NumericUpDown nudSpeed = Control<NumericUpDown>("nudSpeed");
+        Assert.Equal(darkness, nudDarkness.Value);
+        Assert.Equal(speed, nudSpeed.Value);
+        Assert.Equal("수정", Control<Button>("btnSave").Text);
+        Assert.False(nudDarkness.Enabled || nudSpeed.Enabled);
+    }
+
     [Fact]
     public void EditSaveAndReset_DarknessAndSpeed()
     {
-        app.OnUi(Control<ContextMenuStrip>("contextMenuStrip").Items[0].PerformClick);
+        OpenFromTray();
         Button save = Control<Button>("btnSave");
         NumericUpDown darkness = Control<NumericUpDown>("nudDarkness");
         NumericUpDown speed = Control<NumericUpDown>("nudSpeed");
@@ -35,18 +53,43 @@
         Assert.Equal("저장", save.Text);
         Assert.True(darkness.Enabled && speed.Enabled);
         app.OnUi(() => { darkness.Value = 20; speed.Value = 5; save.PerformClick(); });
-        Assert.Equal("수정", save.Text);
-        Assert.False(darkness.Enabled || speed.Enabled);
-        Assert.Equal(20, darkness.Value);
+        AssertLocked(20, 5);
 
         app.OnUi(save.PerformClick);
         // Save is clicked first so that the reset is tried from edit mode. btnInit must restore 15
         // and 18 and leave the form locked.
         app.OnUi(Control<Button>("btnInit").PerformClick);
-        Assert.Equal(15, darkness.Value);
-        Assert.Equal(18, speed.Value);
-        Assert.Equal("수정", save.Text);
-        Assert.False(darkness.Enabled || speed.Enabled);
+        AssertLocked(15, 18);
+    }
+
+    [Fact]
+    public void SavedDarknessAndSpeed_SurviveClosingAndReopening()
+    {
+        OpenFromTray();
+        Button save = Control<Button>("btnSave");
+        NumericUpDown darkness = Control<NumericUpDown>("nudDarkness");
+        NumericUpDown speed = Control<NumericUpDown>("nudSpeed");
+
+        app.OnUi(save.PerformClick);
+        app.OnUi(() => { darkness.Value = 20; speed.Value = 5; save.PerformClick(); });
+        // Closing only hides the form, so the saved values and the locked state must still be
+        // there when the tray shows it again.
+        app.OnUi(app.Main.Close);
+        OpenFromTray();
+        Assert.True(app.OnUi(() => app.Main.Visible));
+        AssertLocked(20, 5);
+
+        // Editing again starts from the saved values, not from the defaults.
+        app.OnUi(save.PerformClick);
+        Assert.Equal("저장", save.Text);
+        Assert.Equal(20, darkness.Value);
+        Assert.Equal(5, speed.Value);
+
+        // Reset from edit mode as the test above does, so the defaults are left for the tests
+        // that follow, and hide the window again.
+        app.OnUi(Control<Button>("btnInit").PerformClick);
+        AssertLocked(15, 18);
+        app.OnUi(app.Main.Close);
     }
 
     [Fact]
